In Level213 the four player buttons stay live while the ball is travelling. A press then turns the player and plays the turn sound, but the route was fixed at the Go click, so the screen no longer shows what the ball is following or why a run failed. From the Go click until the ball is put back, presses should do nothing and stay silent; after a win they stay off. The right answers should be fixed at the click too. The four hand-copied stretches describing each pass should become one shared description, with timing, order and outcomes unchanged.

The Go handler reads each player's angle index when the button is clicked and builds the whole sequence from those indices. The comment above the first pass says so directly: turning a player while the ball moves doesn't change the route. That is sound for the ball, but it leaves a gap on the screen. PlayerButtonAction has no idea that a run is on, so it turns the transform and plays playerTurnSound at any moment.

A concrete case shows the harm. Take player one with angles {0, 90, 180}, facing 90, and a player1RightIndex of 2. Go captures index 1 and the ball heads for player1Targets[1]. If the player presses the first button during the half second of that move, the transform turns to 180 and the sound plays. At 0.8 seconds the check compares 1 with 2 and calls Fail, while the player on screen faces the correct way. The puzzle tells the user that a right answer is wrong.

With the new lines the same press returns at the top of PlayerButtonAction. The transform stays at 90, no sound plays, and at 0.8 seconds the check still compares 1 with 2 and fails. Now the screen agrees with the verdict. Once Res has run, the next press turns the player from 90 to 180 as usual, and a fresh Go captures index 2 for that player and passes its check.

The opposite fix would be to read the index later, when each pass begins, so that turning mid-run changes the route. I reject that because it changes the puzzle: the user could correct the later players while the ball travels. The present code deliberately fixes the route at the click, so the display should follow the route and not the other way round.

The lock is a private bool, runActive, tested inside PlayerButtonAction. The Go button uses interactable for the same purpose, and mirroring that on the player buttons is tempting. However, those are ButtonExtended, and whether that type offers the same switch, or stops onPress when it is off, would have to be checked. A flag in the one method that turns players needs nothing from the button type and covers all four at once.

The flag must have the same lifetime as the disabled Go button. It goes on beside btnGo.interactable = false and comes off beside btnGo.interactable = true in Res, so the two cannot drift apart. Clearing it at the moment of failure would be too early: the header says Res returns the ball later, so there is probably a stretch where the wrong-answer display is up. Keeping the players still through that stretch is precisely when it helps, because the user is working out what went wrong.

After a win nothing clears the flag. The Go button already behaves that way, since the comment beside it says Res is the only code here that enables it again, and the success branch calls Success and not Res. Leaving the players locked on the solved arrangement fits a finished level, and I say so in the comment on the field so nobody takes it for an oversight.

The second half of the work is the handler itself. Each pass is written out in full: capture an index, append a DOMove with the ball sound, append an interval, append a check. Only the player number differs across the first three, and the fourth adds an else that calls Success. The rule that matters here, that the index is captured before anything moves, is therefore upheld in four places by hand. One slip in a digit would send the ball by one player's angles to another player's targets and still compile.

AppendPass states the pass once and takes the player's transform, angles, targets and right index. I consider gathering the public fields into an array of a small serializable type instead, which would shrink the handler further. That would change what scenes store and what other code assigns: the tests add a Level213 component through a scene helper, and they probably fill these fields by name. Passing the existing fields as arguments keeps every public name and every inspector value where it is.

Success needs care. Appending a separate callback after the fourth pass looks neater, but it would sit at the same time position as the fourth check. A wrong fourth index would then rely on the kill inside Fail stopping another callback due at that very instant. I would rather not lean on that library detail. The optional onRight argument keeps success and failure as two branches of one condition, as they are in the fourth pass today, so only one of them can happen.

The timing carries over exactly. Each move takes 0.5 seconds and each pause 0.3, so checks still fall at about 0.8, 1.6, 2.4 and 3.2 seconds in a run that goes all the way. Both numbers now stand once, as named constants used by AppendPass. The passes are appended in the same order, and ballMoveSound still plays from OnStart of each move, so a pass that never starts stays silent.

One small difference comes with the parameter. Today the check callbacks read player1RightIndex and its siblings when they fire; as an int argument, the value is taken at the click. These look like inspector settings, so nothing probably changes them during a run, but it is a real shift and it matches the way the route is already fixed. The angles, targets and right index are still read from the fields at each click, not stored at Start, so anything assigned between runs is honoured.

There are edges I leave alone. A rotation that matches no angle still takes index 0, as the summary of GetActiveIndex says, and a targets array that is too short still throws during the click. The stepping in PlayerButtonAction is also untouched when no run is active, including its use of the last match for repeated angles. Changing that would be a separate decision about level data, not about what happens during a run.

A test should press a player button after Go and confirm that the rotation is unchanged, then let a wrong run finish and confirm that the same press turns the player again once the ball is back. A second should give a wrong index in the fourth place only and see that Fail happens without Success, since that is where the shared code branches differently. A third should run four right indices and check that the ball visits the targets in order, and that presses after the win still do nothing.

@@ -5,6 +5,8 @@
  * sequence tagged "seq" that moves the ball to the four chosen targets in order, half a second
  * each. A 0.3 s pause and a check follow every move. The first index that differs from that
  * player's RightIndex calls Fail, and Res later returns the ball; matching all four calls Success.
+ * Presses on the player buttons are ignored from the Go click until Res, so the players on screen
+ * always show the route the ball was sent along.
  */
 using System.Linq;
 using DG.Tweening;
@@ -46,7 +48,17 @@
 
     public Vector2 targetPos;
 
+    // Seconds the ball takes to reach a target, and seconds it rests there before the check.
+    const float PassMoveTime = 0.5f;
+    const float PassPauseTime = 0.3f;
+
     Vector3 ballStartPos;
+
+    /// <summary>
+    /// True from the Go click until Res. No player turns while it is set, so they keep facing the
+    /// way the ball was sent. A win leaves it set, just as it leaves the Go button disabled.
+    /// </summary>
+    bool runActive;
 
     void Start()
     {
@@ -60,68 +72,25 @@
 
         btnGo.onClick.AddListener(() =>
         {
-            // Blocks a second sequence while one runs; Res is the only code here that enables it
-            // again.
+            // Blocks a second sequence and any turning while one runs; Res is the only code here
+            // that allows both again.
             btnGo.interactable = false;
+            runActive = true;
 
             Sequence seq = DOTween.Sequence().SetId("seq");
             AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
 
-            // Captured at click time, so turning a player while the ball moves doesn't change the
-            // route.
-            var p1Index = GetActiveIndex(player1Button.transform, player1zAngles);
-            seq.Append(ball.transform.DOMove(player1Targets[p1Index].transform.position, 0.5f).OnStart(() =>
-            AudioManager.instance.Play(ballMoveSound)));
-            seq.AppendInterval(0.3f);
-            // A wrong player stops the run here, because Fail kills the "seq" sequence and the
-            // later moves never play.
-            seq.AppendCallback(() =>
-            {
-                if (p1Index != player1RightIndex)
-                {
-                    Fail();
-                }
-            });
-
-            var p2Index = GetActiveIndex(player2Button.transform, player2zAngles);
-            seq.Append(ball.transform.DOMove(player2Targets[p2Index].transform.position, 0.5f).OnStart(() =>
-            AudioManager.instance.Play(ballMoveSound)));
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                if (p2Index != player2RightIndex)
-                {
-                    Fail();
-                }
-            });
-
-            var p3Index = GetActiveIndex(player3Button.transform, player3zAngles);
-            seq.Append(ball.transform.DOMove(player3Targets[p3Index].transform.position, 0.5f).OnStart(() =>
-            AudioManager.instance.Play(ballMoveSound)));
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                if (p3Index != player3RightIndex)
-                {
-                    Fail();
-                }
-            });
-
-            var p4Index = GetActiveIndex(player4Button.transform, player4zAngles);
-            seq.Append(ball.transform.DOMove(player4Targets[p4Index].transform.position, 0.5f).OnStart(() =>
-            AudioManager.instance.Play(ballMoveSound)));
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                if (p4Index != player4RightIndex)
-                {
-                    Fail();
-                }
-                else
-                {
-                    Success();
-                }
-            });
+            // All four passes are appended now, at click time, so the whole route is fixed before
+            // the ball moves.
+            AppendPass(seq, player1Button.transform, player1zAngles, player1Targets, player1RightIndex);
+
+            AppendPass(seq, player2Button.transform, player2zAngles, player2Targets, player2RightIndex);
+
+            AppendPass(seq, player3Button.transform, player3zAngles, player3Targets, player3RightIndex);
+
+            // Only the last pass can finish the level, so it alone is given Success.
+            AppendPass(seq, player4Button.transform, player4zAngles, player4Targets, player4RightIndex,
+                Success);
         });
     }
 
@@ -129,9 +98,15 @@
     /// Finds the index whose angle matches the current rotation, using the last match if angles
     /// repeat and 0 if none match. It then steps one forward and wraps past the end. Example: with
     /// angles {0, 90, 180} at 180 the index is 2, which becomes 3 and wraps to 0.
+    /// While a run is active the press is ignored: no turn and no sound.
     /// </summary>
     void PlayerButtonAction(Transform t, float[] zAngles)
     {
+        if (runActive)
+        {
+            return;
+        }
+
         int currentIndex = 0;
 
         for (int i = 0; i < zAngles.Length; i++)
@@ -153,6 +128,35 @@
     }
 
     /// <summary>
+    /// Appends one pass to the run: the ball moves to the target the player faces now, rests, and
+    /// the player's index is then checked against rightIndex. A right index calls onRight if one is
+    /// given; without it the sequence simply goes on to the next pass.
+    /// </summary>
+    void AppendPass(Sequence seq, Transform player, float[] zAngles, Transform[] targets, int rightIndex,
+        TweenCallback onRight = null)
+    {
+        // Read here and not in the callback, so the check judges the target the ball really went to.
+        var index = GetActiveIndex(player, zAngles);
+
+        seq.Append(ball.transform.DOMove(targets[index].transform.position, PassMoveTime).OnStart(() =>
+            AudioManager.instance.Play(ballMoveSound)));
+        seq.AppendInterval(PassPauseTime);
+        // A wrong player stops the run here, because Fail kills the "seq" sequence and the later
+        // moves never play.
+        seq.AppendCallback(() =>
+        {
+            if (index != rightIndex)
+            {
+                Fail();
+            }
+            else if (onRight != null)
+            {
+                onRight();
+            }
+        });
+    }
+
+    /// <summary>
     /// Returns the first index whose angle equals the current rotation, or 0 when none does, so an
     /// unmatched rotation takes the route of index 0.
     /// </summary>
@@ -170,6 +174,8 @@
         // Stops any move still running so the ball stays where it is put back.
         DOTween.Kill("seq");
         ball.transform.position = ballStartPos;
+        // The ball is back, so the players may be turned for another try.
+        runActive = false;
         btnGo.interactable = true;
     }
 
